When the WMS table of contents functionality has a problem with its resource or its saved XML, it hides it. A resource of the wrong type gives an empty data frame, as if the service had no layers, and is left out of or wrongly accepted into the saved XML; an unset one ends in a bare null reference. Indented XML silently loses its resource, and unexpected content leaves the reader misplaced. Listing and saving should fail with messages naming the functionality and cause. Indented XML should load, unexpected content should be reported with its position, and a failed load should leave the object unchanged.

GetMapContents starts by casting the resource with "as" and then builds the data frame from resource.Name. If the resource is not set, that second step throws a NullReferenceException that says nothing about which functionality is involved or what is missing. If the resource is set but is not a MapResource, the cast gives null, the combined check is true, and the caller gets one data frame with a name and no layers.

That second outcome is the worse of the two, because it looks like a valid answer. A service that really offers nothing and a page wired to the wrong kind of resource produce the same empty tree. The check lumps together two different situations: a resource this class cannot work with, and a proper MapResource whose OGCWMSMap is null.

I want to separate those. A missing or foreign resource is a configuration mistake and should be an InvalidOperationException, since the object is in a state that does not allow the call. A MapResource without a map is probably a service that has not been loaded yet, and a page may well draw its contents in that state, so it keeps returning the bare data frame, with a comment saying so.

In ordinary use nothing changes here. MapResource creates this functionality by passing a name and itself to the constructor, so the resource is a MapResource from the start. The new failures only concern objects that were never given a resource, or ones whose Resource property has been set to something else.

Rejecting a foreign resource in the Resource setter is the obvious alternative. I decide against it: the property is typed as IGISResource, and code that assigns it and never asks for contents works today. Failing at the point of use is enough to make the mistake visible, and the property can carry a short comment that explains the rule.

Saving has the same blind spot. WriteXml looks only for IXmlSerializable, so a resource without that interface is dropped from the output without a word. A foreign resource that does have it is written under the Resource element, yet ReadXml always builds a MapResource from that element. Either way the damage appears later, on load, far from its cause. The check therefore belongs at the top of WriteXml, ahead of the Name attribute, so that a refused save writes nothing of its own. An unset resource stays legal there and still produces no Resource element.

Both callers need the same type check, and listing needs the check for an unset resource as well, so one private method, GetMapResource, does both and takes a short phrase for the task at hand. With the name "Toc" and no resource, listing the contents today gives a plain null reference; afterwards the message is "The table of contents functionality 'Toc' cannot list the map contents: its Resource is not set." For a foreign resource the message gives the full name of the actual type and of the type needed.

ReadXml has a subtler problem. It calls Read once after the start tag and compares the name of whatever node it lands on with "Resource". With a reader that reports white space, indented XML puts a white space node there, whose name is empty. The comparison fails, the resource is skipped, and the final Read moves on to the Resource start tag. The method returns normally, without a resource and with the reader standing in the middle of its own element.

MoveToContent is the right tool, because it passes over white space, comments and processing instructions and stops at the next real node. I need it twice, before the Resource element and after it, since an indented document also has a line break before the closing tag. For the same indented input, the new code lands on Resource, reads it, passes over the trailing break, and lets the final Read consume the closing tag. Compact XML has nothing to pass over and follows the same route as now.

Unexpected content is the other case. Take a functionality element named "Toc" that contains only an empty element called Other. Today Read lands on Other, the name does not match, and the last Read stops on the closing tag instead of going past it, so whoever reads next starts from the wrong place. The new code sees that the node is not an end tag and throws an XmlException saying it expected a Resource element or the end of the functionality, but found element 'Other'. Stray text is reported in the same manner by its node type.

I could skip unknown content instead, but this class writes nothing except the Name attribute and one Resource element, so anything else suggests damaged or foreign data. Skipping would also turn a misspelt Resource element into a functionality without a resource, which is exactly the silent loss I am trying to remove. When the reader offers line information, the exception carries the line and position, as XML errors usually do; otherwise it carries the message alone.

The check after the nested read relies on MapResource.ReadXml leaving the reader past its own closing tag. That is probably so, because the final Read here is only correct as the step over this functionality's own end tag, but it still has to be checked against that method, including for an empty Resource element. Should it stop on its closing tag instead, the reader would be on an end tag, and the check would let it pass just as today.

A failed load should not leave a half-changed object. Today Name is overwritten first, and the new MapResource is assigned before it has read anything, so an exception inside it leaves an incomplete resource in place. I hold both in local variables and assign them once the content has been accepted. An element without a Resource still leaves the existing resource alone, and a missing Name attribute still sets Name to null. Exceptions from the nested read pass through unwrapped, since they are closer to the fault than anything I could add.

Tests should pin down both refusals in GetMapContents by exception type and by the functionality name in the message, and the bare data frame for a MapResource without a map. For XML, the same content in compact and indented form should yield a resource and leave the reader just past the element. An Other element, both alone and after Resource, should raise XmlException with Name and Resource as they were before. Saving with a foreign resource should fail before anything is written, while saving with none should still succeed.

@@ -32,12 +32,17 @@
             this.resource = resource;
         }
 
+        /// <summary>
+        /// Lists the layers of the resource's map in one data frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The resource is not set, or is not a WMS MapResource.</exception>
         public TocDataFrame[] GetMapContents(string mapFunctionalityName, WebImageFormat format, bool useMimeData, bool showAllDataFrames)
         {
-            MapResource mapResource = resource as MapResource;
+            MapResource mapResource = GetMapResource("list the map contents");
             TocDataFrame[] toc = new TocDataFrame[1];
             toc[0] = new TocDataFrame(resource.Name);
-            if (mapResource == null || mapResource.OGCWMSMap == null)
+            // A resource that has no map yet is no error: its data frame is simply empty.
+            if (mapResource.OGCWMSMap == null)
                 return toc;
 
             WmsTreeNode top = mapResource.OGCWMSMap.GetLayers();
@@ -57,6 +62,30 @@
                     toc[0].Add(tocLayer);
             }
             return toc;
+        }
+
+        /// <summary>
+        /// Gets the resource as the MapResource this functionality works on. When it is not one,
+        /// the exception names the functionality, the task that needed the resource and the cause.
+        /// </summary>
+        private MapResource GetMapResource(string task)
+        {
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The table of contents functionality '{0}' cannot {1}: its Resource is not set.",
+                    name, task));
+            }
+            MapResource mapResource = resource as MapResource;
+            if (mapResource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The table of contents functionality '{0}' cannot {1}: its Resource is of type {2}, but {3} is needed.",
+                    name, task, resource.GetType().FullName, typeof(MapResource).FullName));
+            }
+            return mapResource;
         }
 
         private static TocLayer GetTocLayer(WmsTreeNode node, OGCWMSMap map, System.Collections.Generic.List<string> listed)
@@ -102,6 +131,10 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The MapResource whose contents are listed. A resource of another type can be assigned,
+        /// but is refused when the contents are listed or the functionality is written to XML.
+        /// </summary>
         [XmlElement(typeof(MapResource))]
         public IGISResource Resource
         {
@@ -146,21 +179,33 @@
 
         public void ReadXml(XmlReader reader)
         {
-            Name = reader.GetAttribute("Name");
+            string readName = reader.GetAttribute("Name");
+            MapResource readResource = null;
             if (!reader.IsEmptyElement)
             {
+                // Indented XML has white space, and perhaps comments, around the Resource element.
                 reader.Read();
-                if (reader.Name == "Resource")
+                if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Resource")
                 {
-                    resource = new MapResource();
-                    ((MapResource)resource).ReadXml(reader);
+                    readResource = new MapResource();
+                    readResource.ReadXml(reader);
                 }
-            }
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                    throw CreateReadException(reader, readName, readResource != null);
+            }
+            // Only content that was read without error replaces the present state.
+            Name = readName;
+            if (readResource != null)
+                resource = readResource;
             reader.Read();
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // ReadXml always restores a MapResource, so any other resource is refused here,
+            // before anything is written, rather than lost or misread later.
+            if (Resource != null)
+                GetMapResource("be written to XML");
             if (Name != null)
                 writer.WriteAttributeString("Name", Name);
             IXmlSerializable serializableResource = Resource as IXmlSerializable;
@@ -172,6 +217,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes the unexpected node the reader stands on, with its position when the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string functionalityName, bool resourceRead)
+        {
+            string expected = resourceRead
+                ? "the end of the functionality after its Resource element"
+                : "a Resource element or the end of the functionality";
+            string found = reader.NodeType == XmlNodeType.Element
+                ? "element '" + reader.Name + "'"
+                : "a node of type " + reader.NodeType.ToString();
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The table of contents functionality '{0}' cannot be read from XML: expected {1}, but found {2}.",
+                functionalityName, expected, found);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
         #endregion
     }
 }
